The shared test base can only run a fixed number of frames. Tests that wait for something, such as a battle ending, write their own bounded loops. When the wait runs out, those loops stop silently, and the test later fails on an unrelated assertion that hides the cause. Tests need a bounded way to wait for a condition or a scene that fails with what was awaited and which scene was current at the time.

The key helpers also need work. Tap presses keys only one after another, so there is no way to press several keys together or to hold keys for a set number of frames.

The base class drives the game in whole frames. `Frames(count)` calls `Game.RunOneFrame()` exactly `count` times. `Tap` holds each key for one frame and then releases it for one frame. `Hold` sets the keyboard state through the non-public `SetKeys`, and `Scene` reads the private `_scene` field. All of these are fixed-length steps. Nothing lets a test say "run until this is true".

The battle tests show the cost of that. They loop with `for (var frame = 0; frame < 3000 && Scene is BattleScene; frame++) Frames(1);`. When the battle never ends, that loop stops quietly after 3000 frames and the test continues. The next assertion, about an animation frame or a position, then fails with a message that says nothing about the battle never finishing. Every test that waits will copy this loop and get the same silent timeout.

I want one bounded wait that takes a condition, checks it before each frame, and runs a frame when it is false. If the limit passes, it fails through xUnit with a message naming what it waited for and the scene that was current then. It returns the number of frames it ran, which is useful to assert on and costs nothing. Because the condition is checked before the first frame, a state that already holds returns 0 without advancing the game. That matters because tests often read state right after `OpenMap`, and an extra frame could move enemies.

A subtle bound: the loop runs at most `limit` frames, and the last of those frames may be the one that meets the condition. So after the loop, the condition is checked once more inside `Assert.True(condition(), ...)`. The helper returns `limit` when that last frame succeeded and fails otherwise. If the loop returned after checking only before each frame, a condition met on exactly the final frame would count as a failure. A negative or zero limit simply skips the loop and reduces to a single check, which is the honest meaning of "wait no frames".

Waiting for a scene is the most common case, so I also add a generic form constrained to `SceneBase`. It waits until `Scene is TScene`, uses the type name as the description, and returns the scene already cast. A test can then write one line that both waits for a `BattleScene` and gets it, instead of a wait followed by a cast that throws an `InvalidCastException` on failure.

The failure message reads the current scene through the existing `Scene` property. I guard it with `?.` and fall back to "none", since `_scene` could in principle still be unset, and the message must never throw a second exception that hides the first. The limit becomes a protected constant of 3000 with a default parameter, matching the number the battle tests already use. A test that knows its wait is shorter or longer can pass its own.

Here are two examples. Waiting for `BattleScene` while the battle scene is already showing returns that scene and runs no frame. Waiting for the battle to end, as `!(Scene is BattleScene)`, on a battle that never resolves runs 3000 frames. It then fails with "Still waiting for the battle to end after 3000 frames; the scene is BattleScene." The current loop shape gives no message at all in the same case and simply moves on.

On the keyboard side, `Tap` can only press keys one after another, each for a single frame. There is no way to press a chord, such as a modifier with a key, or to hold a movement key for several frames the way a player would. I add a hold-for-a-number-of-frames helper that sets the keys, runs that many frames, and releases them. I also add a chord tap that holds all given keys together for one frame and then releases them for one frame. `Tap` is rewritten in terms of the hold helper, but its behaviour stays the same: per key, one frame held and one frame released, two frames in all. The existing comment on it stays true. The hold helper always releases at the end, so a test cannot leak held keys into the next step by accident. Each test's constructor already clears held keys with `Hold()`, so nothing leaks between tests either.

I considered a general "run while" helper in place of "run until", since the battle loop is phrased as a while. A single until-form with a negated predicate covers both, and having two names for one idea invites confusion. I also considered letting `Frames` take an optional condition. That would blur a fixed count with a wait, and every existing `Frames(1)` and `Frames(60)` call must keep running exactly that many frames.

Nothing existing changes behaviour. `Frames`, `Hold`, `Scene`, `Map` and `OpenMap` keep their signatures and results. `Tap(Keys.Right, Keys.OemQuestion, Keys.Right)` still runs six frames in the same order of press and release. The header comment describes what the helpers do, so it gains a sentence about bounded waits failing with a description rather than looping on silently.

What tests should pin down with these helpers: a wait on a condition already true returns 0. A wait met on the last allowed frame succeeds. A scene wait returns the scene as its type. A chord tap is seen by the game as simultaneous keys, which the input-driven tests can check against whatever the scene reacts to.

@@ -2,7 +2,9 @@
  * All tests share one game, kept by the "game" collection fixture, with parallel runs off so they
  * take turns with it. Each test's constructor clears the exit flag and held keys, calls Load and
  * runs a frame; helpers then set the keyboard through Keyboard's non-public SetKeys, run whole
- * frames, and read the current scene from the game's private _scene field.
+ * frames, and read the current scene from the game's private _scene field. Waits for a state run
+ * one frame at a time up to a limit, then fail naming what was awaited and the scene then current,
+ * rather than looping on silently and leaving a later assertion to fail for no clear reason.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     protected readonly GameFixture Fixture;
     protected ElrilorGame Game => Fixture.Game;
 
+    /// <summary>Frames a wait may run before the test fails.</summary>
+    protected const int FrameLimit = 3000;
+
     protected GameTest(GameFixture fixture)
     {
         Fixture = fixture;
@@ -66,17 +71,50 @@
         for (var i = 0; i < count; i++) Game.RunOneFrame();
     }
 
+    /// <summary>Runs frames until the condition holds and returns how many were run; fails once the limit passes.</summary>
+    protected int FramesUntil(Func<bool> condition, int limit = FrameLimit, string waitingFor = "the condition")
+    {
+        for (var frame = 0; frame < limit; frame++)
+        {
+            if (condition()) return frame;
+            Frames(1);
+        }
+        // The last frame run may be the one that met the condition, so it is checked once more.
+        Assert.True(condition(), $"Still waiting for {waitingFor} after {limit} frames; the scene is {Scene?.GetType().Name ?? "none"}.");
+        return limit;
+    }
+
+    /// <summary>Runs frames until the current scene is a <typeparamref name="TScene"/> and returns it.</summary>
+    protected TScene FramesUntil<TScene>(int limit = FrameLimit) where TScene : SceneBase
+    {
+        FramesUntil(() => Scene is TScene, limit, typeof(TScene).Name);
+        return (TScene)Scene;
+    }
+
     protected void Tap(params Keys[] keys)
     {
         foreach (var key in keys)
         {
             // Each key is held one frame and released the next, two frames per key, so a tap is
             // seen as a press followed by a release.
-            Hold(key);
-            Frames(1);
-            Hold();
+            HoldFor(1, key);
             Frames(1);
         }
+    }
+
+    /// <summary>Holds the keys together for the given number of frames, then releases them all.</summary>
+    protected void HoldFor(int count, params Keys[] keys)
+    {
+        Hold(keys);
+        Frames(count);
+        Hold();
+    }
+
+    /// <summary>Presses all the keys at once for one frame and releases them the next, as a chord.</summary>
+    protected void TapTogether(params Keys[] keys)
+    {
+        HoldFor(1, keys);
+        Frames(1);
     }
 
     /// <summary>A map of floor with a wall at each given cell.</summary>
